When a condition expression contains a character the tokenizer cannot read, or a string that is never closed, the error says only "Unexpected character '&'." or "Unterminated string literal." In a long or multi-line condition that leaves the author hunting for the spot, and an invisible or look-alike character pasted from a document cannot be recognised at all.

Make both messages say where the problem is, by line and column, and show the nearby text. Identify characters that are hard to see, and point out the usual slips. The exception type and the accepted expressions must stay as they are.

The tokenizer has two ways of refusing its input, and both are poor at helping the person who wrote the expression. The first is the throw after the operator switch in `NextToken`, which puts the offending character between quotes and stops there. The second is the throw at the end of `ReadString`, which is a fixed sentence with no detail at all.

The information that would help is at hand in both places and is simply dropped. `NextToken` advances `_pos` past the character before the switch, so the offset is known a moment earlier. `ReadString` consumes the opening quote in its first line and never records where that was, so by the time the loop runs out, `_pos` sits at the end of the text and says nothing useful about the string that was left open.

Take `Age > 18 & Active`. The ampersand stands at offset 9, and today the message is "Unexpected character '&'." With the new lines it becomes "Unexpected character '&' at line 1, column 10. Use '&&' or 'and' to combine conditions. Near: Age > 18 & Active". In a one-line condition that is a convenience; in a condition spread over several lines with many comparisons, it is the difference between reading the message and searching the text.

The unterminated string is the nastier case, because the mistake is often not where it seems. For the expression `Path == 'C:\'` the backslash escapes the last quote, so the text ends with the string still open. The author sees a closing quote and is told "Unterminated string literal.", which looks wrong. The new message says the literal starts at line 1, column 9, and that the quote at line 1, column 13 is escaped by a backslash and does not close the string.

To say that, `ReadString` has to remember the last escaped quote of the opening kind. I set `lastEscapedQuote` right after the escape character is read, to `_pos - 1`, since `_pos` has already moved on. Only a match with `quote` counts: an escaped quote of the other kind could not have closed the string, so mentioning it would mislead. When there was none, the variable keeps its initial -1 and no hint is given.

I want the location worked out only when something fails. The alternative is to keep line and column counters up to date as characters are consumed, but the parser saves `Position` and sets it back, so running counters would have to be rewound together with it. Counting line breaks from the start of the text up to the offset needs no extra state and costs nothing on the successful path. The offset alone is enough to recover everything.

Line breaks need a little care. A carriage return followed by a line feed has to count once, so `DescribeLocation` ignores the carriage return in that pair and lets the line feed start the new line. A lone carriage return still counts. The look at `_text[i + 1]` is safe because `i` is always below `offset`, and `offset` is always the index of a real character, either the rejected one or a quote. Lines and columns are counted from 1, and a tab counts as one column.

A bare "line 3, column 40" is still awkward when the expression is shown in a small input box, so I also add the surrounding text. `GetExcerpt` takes up to 30 characters before the offset and up to 30 from the offset on, never crosses a line break, and adds three dots on a side where the line goes on. I considered a second row with a caret beneath the spot, but that depends on a fixed-width font and on the message keeping its line breaks, and neither is something an exception message can count on. A cut may fall inside a surrogate pair, which I accept for a diagnostic.

The excerpt goes last, after a plain "Near:", and without quotes around it. Expressions are full of both kinds of quote, so wrapping the excerpt in either would make it hard to see where it ends.

Describing the character itself matters most for text that is pasted in. Printable ASCII keeps the present form in single quotes. Anything else also gets its code point, so a curly opening quote shows as itself followed by (U+201C). A control or format character, such as a zero-width space, has nothing to show, so only U+200B is printed. A valid surrogate pair is reported as one character with its full code point, instead of printing half of it as the present concatenation does.

The hints are deliberately few: a lone `&`, a lone `|`, and the four curly quotes. Each of these has one obvious correction. I do not want to guess at others, because a wrong suggestion is worse than none, and `GetHint` returns null for everything else. Curly quotes stay rejected; accepting them as string delimiters would change the language, which is a separate decision.

What must not move is the contract around the errors. Both places still throw `InvalidOperationException`, and both messages still begin with the same words as before, though what follows is now longer. If some code compares the complete message text it would notice, which seems unlikely but is worth a quick search. `_pos` ends up exactly where it did in each failure, since `start` is only a copy and the helpers never assign the field. That matters because the parser drives this class through `NextToken` and `Position`.

The helpers sit together after `ReadString`, and both throws go through `CreateError`, so the wording and order of the parts are the same for either failure. The one new import is `System.Globalization`, for the `UnicodeCategory` value used to recognise format characters. The comment at the top of the file speaks only of characters that form no token, so I extend it to cover unterminated strings and what the messages carry.

Tests should pin the two messages above in full, as they cover the location, the hints and the excerpt together. Beyond those I would check a bad character on the second line with each of the three line-break styles, expecting line 2 every time; a zero-width space reported by code point alone; a long line whose excerpt has dots on both sides; an unterminated string with no escaped quote, which must carry no hint; and `Position` after a rejected character, which must still be one past it.

@@ -3,9 +3,11 @@
  * reads one identifier or keyword, number, quoted string or operator from the current position.
  * Position exposes that offset so the parser can save and rewind it, and its setter clamps values
  * into the text. Keywords are recognized in any case, string escapes are resolved while reading,
- * and characters that form no token raise InvalidOperationException.
+ * and characters that form no token raise InvalidOperationException, as does a string that is
+ * never closed. Both messages give the line and column of the problem and the text around it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace cyravik.Services.Helper.ConditionHelper.DslExpressionEvaluator
@@ -65,6 +67,9 @@
 			{
 				return ReadString();
 			}
+
+			// Remembers where the character stands, for the error at the end.
+			int start = _pos;
 
 			// Advances before the switch, so the position is past the character even when it is
 			// rejected below.
@@ -112,7 +117,7 @@
 					break;
 			}
 
-			throw new InvalidOperationException("Unexpected character '" + currentChar + "'.");
+			throw CreateError("Unexpected character " + DescribeCharacter(start), start, GetHint(currentChar));
 		}
 
 		private Token ReadIdentifierOrKeyword()
@@ -166,6 +171,10 @@
 
 		private Token ReadString()
 		{
+			int start = _pos;
+			// Offset of the last escaped quote of the opening kind, or -1. It is often the quote
+			// that was meant to close the string, as in 'C:\'.
+			int lastEscapedQuote = -1;
 			char quote = _text[_pos++];
 			var sb = new StringBuilder();
 			while (_pos < _text.Length)
@@ -182,6 +191,11 @@
 				if (c == '\\' && _pos < _text.Length)
 				{
 					char esc = _text[_pos++];
+					if (esc == quote)
+					{
+						lastEscapedQuote = _pos - 1;
+					}
+
 					switch (esc)
 					{
 						case 'n':
@@ -214,7 +228,129 @@
 
 			// Reached when the text ends before a quote of the opening kind; the other quote kind
 			// inside the string is plain text.
-			throw new InvalidOperationException("Unterminated string literal.");
+			string hint = null;
+			if (lastEscapedQuote >= 0)
+			{
+				hint = "The quote at " + DescribeLocation(lastEscapedQuote)
+					+ " is escaped by a backslash and does not close the string.";
+			}
+
+			throw CreateError("Unterminated string literal starting", start, hint);
+		}
+
+		/// <summary>Builds the error for a problem at the given offset; the hint may be null.</summary>
+		private InvalidOperationException CreateError(string problem, int offset, string hint)
+		{
+			string message = problem + " at " + DescribeLocation(offset) + ".";
+			if (hint != null)
+			{
+				message += " " + hint;
+			}
+
+			// The excerpt comes last and unquoted, because expressions contain quotes themselves.
+			return new InvalidOperationException(message + " Near: " + GetExcerpt(offset));
+		}
+
+		/// <summary>Gives the line and column of a character, both counted from 1.</summary>
+		private string DescribeLocation(int offset)
+		{
+			// Counted from the start each time, so rewinding Position needs no extra bookkeeping.
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < offset; i++)
+			{
+				// In a \r\n pair only the \n starts a new line, so the pair counts once.
+				if (_text[i] == '\n' || (_text[i] == '\r' && _text[i + 1] != '\n'))
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+
+			return "line " + line + ", column " + (offset - lineStart + 1);
+		}
+
+		/// <summary>Returns the text around an offset, limited to the line it stands on.</summary>
+		private string GetExcerpt(int offset)
+		{
+			const int radius = 30;
+
+			int start = offset;
+			while (start > 0 && offset - start < radius && !IsLineBreak(_text[start - 1]))
+			{
+				start--;
+			}
+
+			int end = offset;
+			while (end < _text.Length && end - offset < radius && !IsLineBreak(_text[end]))
+			{
+				end++;
+			}
+
+			// Dots mark a side on which the line continues beyond the excerpt.
+			string excerpt = _text.Substring(start, end - start);
+			if (start > 0 && !IsLineBreak(_text[start - 1]))
+			{
+				excerpt = "..." + excerpt;
+			}
+
+			if (end < _text.Length && !IsLineBreak(_text[end]))
+			{
+				excerpt += "...";
+			}
+
+			return excerpt;
+		}
+
+		private static bool IsLineBreak(char c)
+		{
+			return c == '\n' || c == '\r';
+		}
+
+		/// <summary>Names a character so that it can be recognized even when it is invisible.</summary>
+		private string DescribeCharacter(int offset)
+		{
+			char c = _text[offset];
+			if (c > ' ' && c < '\u007f')
+			{
+				return "'" + c + "'";
+			}
+
+			if (char.IsHighSurrogate(c) && offset + 1 < _text.Length && char.IsLowSurrogate(_text[offset + 1]))
+			{
+				int codePoint = char.ConvertToUtf32(c, _text[offset + 1]);
+				return "'" + _text.Substring(offset, 2) + "' (U+" + codePoint.ToString("X4") + ")";
+			}
+
+			// Control and format characters, for example a zero-width space, show nothing on screen.
+			string code = "U+" + ((int)c).ToString("X4");
+			if (char.IsControl(c) || char.IsSurrogate(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+			{
+				return code;
+			}
+
+			return "'" + c + "' (" + code + ")";
+		}
+
+		/// <summary>Suggests a correction for common slips, or returns null.</summary>
+		private static string GetHint(char c)
+		{
+			switch (c)
+			{
+				// The doubled forms are operators, so only a lone & or | gets here.
+				case '&':
+					return "Use '&&' or 'and' to combine conditions.";
+				case '|':
+					return "Use '||' or 'or' to combine conditions.";
+				// Curly quotes, which text editors put in place of straight ones.
+				case '\u2018':
+				case '\u2019':
+				case '\u201C':
+				case '\u201D':
+					return "Use straight quotes (' or \") around strings.";
+				default:
+					return null;
+			}
 		}
 
 		private bool Match(char expected)
